The refer-a-friend page reacts badly to quick repeated taps. A double tap on a friend frame, a summary frame or the Go button pushes the same page twice. A second tap on a different friend frame overwrites the friend being edited in the shared view model before the first page has finished opening. If a push or page construction throws, the exception escapes an async void handler and takes the app down, and a friend frame can stay dimmed. The page should allow one navigation at a time, show the same feedback on every tappable frame, always restore it, and report failures instead of crashing.

The page owns one `ReferViewModel` and passes that same instance to every page it pushes. Navigation starts in three handlers. `ExecuteReferCommand` serves the three friend frames. `ExecuteReferSummaryCommand` serves the accepted, complete and pending summary frames. `BtnGo_OnClicked` serves the Go button. Each handler is `async void` and awaits `Navigation.PushAsync` directly. Nothing connects one tap to the next, so a second tap during the push animation runs the whole handler again.

For the friend frames this does more than duplicate a page. The handler writes `vm.NewFriend` and `vm.State` before it awaits the push. Say the user taps the frame bound to saved friend A and then quickly taps the frame bound to friend B. Today the first tap sets `vm.NewFriend` to A and `vm.State` to "editfriend" and starts pushing a `ReferAddFriendPage`. The second tap sets `vm.NewFriend` to B and pushes a second `ReferAddFriendPage`. Both pages share `vm`, so the first page probably ends up showing B, and there are two edit pages on the stack. The Go button has the same problem: a double click leaves two add or terms pages, both reset to a fresh `Friend`.

The second weakness is error handling. The constructor and `OnAppearing` already wrap their work in try/catch and report to `Crashes.TrackError`. The three tap handlers do not. An exception from `PushAsync` or from a page constructor escapes an `async void` method, and on Xamarin.Forms that ends up on the synchronization context and probably terminates the app. In `ExecuteReferCommand` the frame is faded to 0.5 before the push, and `FadeTo(1)` only runs if the push returns normally. A failure leaves the frame dimmed. If `sender` is not a `ReferFriendButton`, the very first `thisFrame.FadeTo` throws an ArgumentNullException with no handler around it.

The third point is consistency. Only the friend frames get the dim-while-navigating feedback. The summary frames give no sign that a tap registered, even though they push a page just the same.

I want all three handlers to go through one private helper. It checks a page-level `isNavigating` flag and returns at once if a push is already running. Otherwise it sets the flag, dims the tapped view if there is one, and builds and pushes the page inside a try. A catch reports to `Crashes.TrackError`, in line with the rest of the file. A finally restores the view's opacity and clears the flag. The helper takes the tapped `VisualElement`, which may be null, and a `Func<Page>` that creates the page. Its return type is `Task`, so I add a using for `System.Threading.Tasks`; `Func` already comes from `System`.

I pass a factory rather than a ready-made page deliberately. The view-model writes (`vm.NewFriend`, `vm.State`) must happen only once the guard has let the tap through. Otherwise the second tap in the A-then-B example would still overwrite `vm.NewFriend` with B before being ignored. Putting those writes inside the factory means a rejected tap changes nothing at all. It also means page construction runs inside the helper's try, so a throwing constructor is reported rather than fatal. With the new code, that example gives `vm.NewFriend` = A, `vm.State` = "editfriend", one `ReferAddFriendPage` on the stack, and the tap on B ignored.

I considered a simpler alternative: a flag check at the top of each handler and a try/finally in each. That would repeat the same ten lines three times. It would also invite the next handler added to the page to forget the flag or the fade restore. Disabling the frames' gesture recognizers during navigation is another option, but that touches six frames and two recognizers to protect one state. It also needs the Go button handled separately. A single helper keeps the rule in one place.

The flag needs no locking. Tap and click events on Xamarin.Forms are raised on the main thread, and the helper reads and sets `isNavigating` before its first await. Two taps therefore cannot both pass the check. The flag is cleared in finally once `PushAsync` completes, which is after the new page is shown. A later return to this page finds it false. `OnAppearing` stays as it is: it still reloads through `vm.LoadData(true)` on every appearance and keeps its own tracking calls.

In `ExecuteReferCommand`, reading `thisFrame.BindingContext` and the null-`Surname` test move into the factory. The behaviour for the two cases is unchanged. A null `Surname` still means a placeholder button, so a fresh `Friend` and state "newfriend". Otherwise the bound `Friend` object itself is handed on with state "editfriend". Both still push `ReferAddFriendPage(vm)`. The fade moves into the helper, so it now runs only for taps that actually navigate. If the sender is not a `ReferFriendButton`, `thisFrame` is null and no fade happens. The null access inside the factory is then caught and reported instead of crashing.

For the summary frames I keep each condition exactly as it is: the sender must match and the count must be above zero. The sequence of three independent ifs becomes an if/else-if chain. The sender can match at most one frame, so no tap reaches a different branch than before. A zero count still leaves the tap with no effect, and the frame is not dimmed in that case. I will adjust the comment that calls the checks independent. The list passed to `ReferFriendList` is now read when the factory runs, a moment later than before but in the same synchronous stretch, so it is the same list object. Each frame passes itself as the view to dim, so summary taps now get the same feedback as friend taps.

For the Go button, the factory resets `vm.NewFriend` and `vm.State` and then returns either a `ReferTermsPage` or a `ReferAddFriendPage`, depending on `vm.RAFTermsSignatureRequired`. Both page types convert to `Page`, so the lambda fits `Func<Page>`. I pass null as the view to dim. The button is not a frame, and dimming it was never part of its look, so it keeps its current appearance and gains only the guard and the error reporting.

Callers outside the handlers are unaffected. The shell still builds the page through its parameterless constructor. The constructor taking an imported view model lives in another partial file and probably only assigns `vm`. The new field and helper are private, and the names of the existing handlers, which the XAML probably binds `BtnGo_OnClicked` to, stay the same. I will extend the header comment to state the one-push-at-a-time rule and the error reporting. It describes the page's behaviour, and leaving it out would make the comment incomplete rather than wrong.

A test or manual check should pin down several things. A second tap on any friend frame, summary frame or the Go button during a push leaves exactly one new page on the stack. A second tap on a different friend frame does not change `vm.NewFriend` or `vm.State`. After a push that throws, the tapped frame's opacity is back to 1, the flag is cleared so the next tap navigates, and the error reaches App Center. A summary frame with a count of zero still does nothing and is not dimmed.

@@ -2,13 +2,15 @@
  * Code-behind for a refer-a-friend screen that creates one ReferViewModel, binds the page to it
  * and hands that same instance to every page it pushes. Taps on three friend frames open the add
  * or edit page, taps on three summary frames open a list of friends with that status, and the Go
- * button goes to the terms page first when a signature is required. Data is reloaded each time the
- * page appears.
+ * button goes to the terms page first when a signature is required. Only one push runs at a time:
+ * taps that arrive while a push is in progress are ignored, and a push that fails is reported to
+ * App Center instead of escaping the event handler. Data is reloaded each time the page appears.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AppCenter.Analytics;
 using jalvivo.Models;
@@ -26,6 +28,13 @@
         /// view model.
         /// </summary>
         ReferViewModel vm = new ReferViewModel();
+
+        /// <summary>
+        /// True while a page push started from this page is in progress. Taps arriving in that
+        /// time are ignored, so a quick double tap cannot push a page twice or change the shared
+        /// view model under a page that is still opening.
+        /// </summary>
+        bool isNavigating;
 
         public ReferPage()
         {
@@ -60,21 +69,59 @@
 
         private async void ExecuteReferSummaryCommand(object sender, System.EventArgs e)
         {
-            // The three checks are independent, but the sender matches at most one frame. A zero
-            // count leaves the tap with no effect.
+            // The sender matches at most one frame. A zero count leaves the tap with no effect,
+            // and the frame is not dimmed.
             if (sender == frmAccepted && vm.FriendsAccepted > 0)
             {
-                await Navigation.PushAsync(new ReferFriendList(vm.FriendsAcceptedList, "Friends who have accepted your referral."));
+                await NavigateAsync(frmAccepted, () => new ReferFriendList(vm.FriendsAcceptedList, "Friends who have accepted your referral."));
+            }
+            else if (sender == frmComplete && vm.FriendsCompleted > 0)
+            {
+                await NavigateAsync(frmComplete, () => new ReferFriendList(vm.FriendsCompletedList, "Friends who have joined JalviVo."));
+            }
+            else if (sender == frmPending && vm.FriendsPending > 0)
+            {
+                await NavigateAsync(frmPending, () => new ReferFriendList(vm.FriendsPendingList, "Friends waiting to accept your referral."));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this page is still in
+        /// progress. createPage runs only once the push is allowed, so any view model changes it
+        /// makes are skipped for ignored taps. The tapped view, if given, is dimmed for the
+        /// duration and always restored. Exceptions are reported to App Center rather than
+        /// escaping the async void handlers.
+        /// </summary>
+        async Task NavigateAsync(VisualElement tapped, Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
             }
 
-            if (sender == frmComplete && vm.FriendsCompleted > 0)
+            isNavigating = true;
+
+            if (tapped != null)
             {
-                await Navigation.PushAsync(new ReferFriendList(vm.FriendsCompletedList, "Friends who have joined JalviVo."));
+                _ = tapped.FadeTo(0.5);
             }
 
-            if (sender == frmPending && vm.FriendsPending > 0)
+            try
             {
-                await Navigation.PushAsync(new ReferFriendList(vm.FriendsPendingList, "Friends waiting to accept your referral."));
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                if (tapped != null)
+                {
+                    _ = tapped.FadeTo(1);
+                }
+
+                isNavigating = false;
             }
         }
 
@@ -96,19 +143,20 @@
 
         async void BtnGo_OnClicked(object sender, EventArgs e)
         {
-            vm.NewFriend = new Friend();
-            vm.State = "newfriend";
+            await NavigateAsync(null, () =>
+            {
+                vm.NewFriend = new Friend();
+                vm.State = "newfriend";
 
-            // Example: with RAFTermsSignatureRequired true, the terms page is pushed instead of
-            // the add page.
-            if (vm.RAFTermsSignatureRequired)
-            {
-                await Navigation.PushAsync(new ReferTermsPage(vm));
-            }
-            else
-            {
-                await Navigation.PushAsync(new ReferAddFriendPage(vm));
-            }
+                // Example: with RAFTermsSignatureRequired true, the terms page is pushed instead of
+                // the add page.
+                if (vm.RAFTermsSignatureRequired)
+                {
+                    return new ReferTermsPage(vm);
+                }
+
+                return new ReferAddFriendPage(vm);
+            });
         }
 
         async void ExecuteReferCommand(object sender, EventArgs args)
@@ -116,30 +164,26 @@
             ReferFriendButton thisFrame;
             thisFrame = sender as ReferFriendButton;
 
-            _ = thisFrame.FadeTo(0.5);
+            await NavigateAsync(thisFrame, () =>
+            {
+                Friend f = thisFrame.BindingContext as Friend;
 
-            Friend f = thisFrame.BindingContext as Friend;
+                // A null Surname marks the bound Friend as a placeholder add button rather than a
+                // saved friend.
+                if (f.Surname == null) // this is a button - new friend
+                {
+                    vm.NewFriend = new Friend();
+                    vm.State = "newfriend";
+                }
+                else // edit record
+                {
+                    // The bound Friend object itself is passed on, not a new one.
+                    vm.NewFriend = f;
+                    vm.State = "editfriend";
+                }
 
-            // A null Surname marks the bound Friend as a placeholder add button rather than a
-            // saved friend.
-            if (f.Surname == null) // this is a button - new friend
-            {
-                vm.NewFriend = new Friend();
-                vm.State = "newfriend";
-
-                await Navigation.PushAsync(new ReferAddFriendPage(vm));
-
-            }
-            else // edit record
-            {
-                // The bound Friend object itself is passed on, not a new one.
-                vm.NewFriend = f;
-                vm.State = "editfriend";
-
-                await Navigation.PushAsync(new ReferAddFriendPage(vm));
-            }
-
-            _ = thisFrame.FadeTo(1);
+                return new ReferAddFriendPage(vm);
+            });
         }
     }
 
